Saving a card is not all-or-nothing. The card entry and its picture are written before Languages.xml is even opened, so a missing Languages.xml, or a picture that is not a readable texture, makes the save fail halfway. The counter is not advanced in that case, so the next save reuses the same number and adds a second entry for it. Saving should prepare everything first and show an error without touching any file when something is missing. Entries left under the reused number by an earlier unfinished save should be replaced, not duplicated.

Today saveCard works strictly in sequence. It reads the counter from CardEditor and adds one. It loads or creates saveCardData.xml, appends the new card element and saves that file at once. Then it casts the RawImage texture to Texture2D, encodes it and writes the PNG. Only after that does it read Languages.xml, append the header and body strings to every language and save that file. The last steps store the new counter with SetCardCounter and SavePlayerPrefsCardCounter, then reload the custom cards with LoadAllCustomCards.

Each step touches disk before the next one has been checked. The existing comment already admits that Languages.xml is not created here and that ReadAllText throws if it is missing. Likewise, if the texture is not a Texture2D, the `as` cast gives null and EncodeToPNG throws. In both cases saveCardData.xml has already been saved with the new element, and in the first case the PNG is on disk too. The counter step is never reached.

This matters because of how the number is chosen. Take a stored counter of 4. The first attempt builds cc5, saves saveCardData.xml with a cc5 element, writes .CC5.png and then throws on the missing Languages.xml. The counter stays 4. After the user fixes the problem and saves again, cccount is again 5, and root.AppendChild adds a second cc5 element next to the first. The PNG is overwritten and the strings are added once. The saved data now holds two cards claiming id 5, and whatever reads custom cards probably sees a duplicate or picks one arbitrarily.

I want two properties. First, nothing is written until every part of the save has been prepared in memory: both XML documents loaded and edited, and the picture encoded to bytes. Second, anything already stored under the number being used is replaced instead of appended. The first property prevents the half-finished state from arising through the checks the code can make up front. The second repairs files that already carry leftovers from an older failure. It also covers the rare case where a write itself fails partway, for example after the card XML is saved but before Languages.xml is.

The code suggests a simpler alternative: store the counter first, so a failed save at least never reuses a number. That trades duplicates for gaps. It would also leave saveCardData.xml listing cards whose language strings never got written, and CardEditor would reload them with missing text. Another option is to create an empty Languages.xml when it is missing, the way the card file is seeded from a template. But there is no Resources template for languages in this code, and inventing the list of languages here would be guessing at a format other code relies on. So the save refuses with a message instead.

Concretely, saveCard first resolves CardEditor once and keeps it in a local. The three calls at the end still go to the same component, just without three further scene lookups. Then it checks that Languages.xml exists. If it does not, it shows an error through AndroidMessage.Create, the same call the success path uses, and returns. Next it casts and encodes the picture; a null texture gives a second error message and a return. Only then does it build the card XML.

Loading saveCardData.xml moves into a small helper. If the file exists, its text is loaded with the resolver cleared, as before. If not, the saveCardData template from Resources is loaded straight into the document. The old first-save branch created the file, wrote the template text into it and read it back, so the file existed even if the save later failed. Now the file first appears when xmldoc.Save runs at the end. That save produces the same content as before: template root plus the new card. The odd double File.Exists check in the old existing-file branch also disappears.

Before appending the card, any child of the root with the element name cc plus the number is removed. For the language file, each language gets its header and body through a helper. That helper first removes any string element whose name attribute equals the key, such as CC5Head or CC5, then appends a fresh one with the current text. The keys are built only from "CC", the counter and "Head", so putting them into an XPath attribute test is safe.

Removal goes through one small helper that runs SelectNodes and then removes matches from the end backwards. SelectNodes returns a list that may be evaluated lazily. Reading Count first forces it to be fully evaluated, and removing from the end avoids changing the list while it is being walked.

With everything prepared, the three writes happen in the original order: saveCardData.xml, then the PNG under the same "/." plus card name path, then Languages.xml. After that come the success message, the counter store and the reload, unchanged except for using the cached CardEditor.

With a stored counter of 4 and no Languages.xml, the current code leaves a cc5 element in saveCardData.xml and a .CC5.png on disk, throws, and keeps the counter at 4. The new code shows the error message and returns. No file is created or changed, and the counter stays 4. With a stored counter of 4 where saveCardData.xml already holds a stray cc5 from an earlier failure, the current code ends with two cc5 elements. The new code removes the stray one and ends with exactly one cc5, appended last, whose attributes come from the current card. Languages.xml likewise holds one CC5Head and one CC5 string per language.

Some edge cases stay as they are. A missing DeckEditor object still fails immediately, and a missing CardScript component fails when the card element is built, both now before anything is written. A child of the languages root that cannot take children still throws on AppendChild, as it did before. An I/O error during one of the final writes can still leave a partial state, but the replace-on-reuse logic makes the retry converge to a single correct entry. The header comment has to change because it says the card's fields are appended and describes the first-save file creation. The comments about Languages.xml throwing and about where the picture is saved move to where their code now stands.

A test should pin down a few things. With Languages.xml absent, saveCard writes neither saveCardData.xml nor the PNG and leaves the counter unchanged. With a pre-existing cc5 element and CC5 and CC5Head strings, a save at counter 4 leaves exactly one of each. On a clean first save, the resulting saveCardData.xml equals the template with one appended card.

@@ -1,10 +1,13 @@
 /*
  * Toggles a card editor panel and saves the card it holds to local storage. saveCard takes the
- * next card number from the scene's CardEditor and appends the card's fields to saveCardData.xml,
- * which is created from a Resources template on first use. It then writes the card picture as a
- * PNG and adds header and body strings for that number to every language in Languages.xml. Only
- * after all files are written does it store the new counter and make CardEditor reload its custom
- * cards. enlarge stretches this object across its root.
+ * next card number from the scene's CardEditor and puts the card's fields in saveCardData.xml,
+ * which starts from a Resources template on first use. It also writes the card picture as a PNG
+ * and puts header and body strings for that number in every language in Languages.xml.
+ * Everything is prepared in memory first: if the picture cannot be encoded or Languages.xml is
+ * missing, an error message is shown and no file is touched. Entries left under the same number
+ * by an earlier save that did not finish are replaced instead of duplicated. Only after all files
+ * are written does it store the new counter and make CardEditor reload its custom cards. enlarge
+ * stretches this object across its root.
  */
 using System.IO;
 using System.Xml;
@@ -60,7 +63,8 @@
     //nu pakt hij ook de picture-> concert in string van app naar hard drive systeem
     public void saveCard()
     {
-        int cccount = GameObject.Find("DeckEditor").GetComponent<CardEditor>().GetCardCounter();
+        CardEditor cardEditor = GameObject.Find("DeckEditor").GetComponent<CardEditor>();
+        int cccount = cardEditor.GetCardCounter();
         Debug.Log("CC save " + cccount);
         // The stored counter is the last number used, so one is added: 4 becomes 5, giving element
         // cc5, picture name CC5 and language keys CC5Head and CC5.
@@ -68,34 +72,37 @@
 
         CardScript cardScript = gameObject.GetComponent<CardScript>();
 
-        if (File.Exists(Application.persistentDataPath + "/saveCardData.xml"))
-        {
-            xmldoc = new XmlDocument();
-            // With no resolver, external entities and DTDs are not fetched while loading.
-            xmldoc.XmlResolver = null;
-            string path = (Application.persistentDataPath + "/saveCardData.xml");
-
-            if (File.Exists(path))
-                xmldoc.LoadXml(File.ReadAllText(path));
-        }
-        else {
-
-            // On first save the file is created and filled with the saveCardData template from
-            // Resources, so the document has a root element to append to.
-            FileStream fileNew = File.Create(Application.persistentDataPath + "/saveCardData.xml");
-            var xmlfile = (TextAsset)Resources.Load("saveCardData");
-            fileNew.Close();
-
-            File.WriteAllText((Application.persistentDataPath + "/saveCardData.xml"), xmlfile.text);
-            xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-
-            xmldoc.LoadXml(File.ReadAllText(Application.persistentDataPath + "/saveCardData.xml"));
-        }
+        // Nothing is written before every part of the save has been prepared in memory, so a
+        // failure below leaves the files and the counter as they were.
+        string dataPath = Application.persistentDataPath + "/saveCardData.xml";
+        string path2 = (Application.persistentDataPath + "/Languages.xml");
+
+        // Languages.xml must already exist in persistent storage; unlike saveCardData.xml it is
+        // not created here, so a missing file stops the save before anything is changed.
+        if (!File.Exists(path2))
+        {
+            AndroidMessage.Create("Error", "the card could not be saved, Languages.xml is missing");
+            return;
+        }
+
+        //aja dit stuk conterteerd een image dat com niet in een xml bestand kan terwijl hij wel uit een asset kan!!
+        // The RawImage texture must be a Texture2D; it is encoded before any file is written.
+        Texture2D image  = picture.GetComponent<RawImage>().texture as Texture2D;
+        if (image == null)
+        {
+            AndroidMessage.Create("Error", "the card could not be saved, the picture cannot be read");
+            return;
+        }
+        byte[] bytes = image.EncodeToPNG();
+
+        xmldoc = LoadCardData(dataPath);
 
         string cardName = "CC" + cccount;
 
         var root = xmldoc.DocumentElement;
+        // A save that stopped before the counter was stored leaves an element under this number;
+        // it is dropped so the card is replaced rather than listed twice.
+        RemoveNodes(root, "cc" + cccount);
         // Each card gets its own element named after its number, holding one string element whose
         // attributes carry every field; isUploaded always starts as false.
         XmlElement card = xmldoc.CreateElement("cc" + cccount);
@@ -123,56 +130,85 @@
         card.AppendChild(element1);
         root.AppendChild(card);
 
-        xmldoc.Save(Application.persistentDataPath + "/saveCardData.xml");
-
-
-        //aja dit stuk conterteerd een image dat com niet in een xml bestand kan terwijl hij wel uit een asset kan!!
-        Texture2D image  = picture.GetComponent<RawImage>().texture as Texture2D;
-        byte[] bytes = image.EncodeToPNG();
-        // The picture is saved next to the XML as '.' plus the card name, for example .CC5.png;
-        // the RawImage texture must be a Texture2D.
-        File.WriteAllBytes(Application.persistentDataPath + "/." + cardName + ".png", bytes);
-
-
         //deze werkt
         XmlDocument xmldoc2 = new XmlDocument();
         xmldoc2.XmlResolver = null;
-        string path2 = (Application.persistentDataPath + "/Languages.xml");
-        // Languages.xml must already exist in persistent storage; unlike saveCardData.xml it is
-        // not created here, and ReadAllText throws if it is missing.
         xmldoc2.LoadXml(File.ReadAllText(path2));
 
         XmlNodeList nodes2 = xmldoc2.SelectNodes("/languages");
         foreach (XmlNode node in nodes2)
         {
             // Every child of the languages root gets the same two strings, the header under
-            // CC<n>Head and the body under CC<n>.
+            // CC<n>Head and the body under CC<n>; strings already under those names are replaced.
             foreach (XmlNode child in node.ChildNodes)
             {
-                XmlElement element2 = xmldoc2.CreateElement("string");
-                element2.SetAttribute("name", "CC" + cccount + "Head");
-                element2.InnerText = HeaderText.text;
-                child.AppendChild(element2);
-
-                XmlElement element3 = xmldoc2.CreateElement("string");
-                element3.SetAttribute("name", "CC" + cccount);
-                element3.InnerText = BodyText.text;
-                child.AppendChild(element3);
-
+                SetLanguageString(xmldoc2, child, "CC" + cccount + "Head", HeaderText.text);
+                SetLanguageString(xmldoc2, child, "CC" + cccount, BodyText.text);
             }
         }
 
+        // Everything is prepared; the files are written only now.
+        xmldoc.Save(dataPath);
+
+        // The picture is saved next to the XML as '.' plus the card name, for example .CC5.png.
+        File.WriteAllBytes(Application.persistentDataPath + "/." + cardName + ".png", bytes);
+
         xmldoc2.Save(path2);
 
 
         AndroidMessage.Create("Succes", "the card has been saved");
 
         //setting the new cardcounter number
-        GameObject.Find("DeckEditor").GetComponent<CardEditor>().SetCardCounter(cccount);
-        GameObject.Find("DeckEditor").GetComponent<CardEditor>().SavePlayerPrefsCardCounter();
-        GameObject.Find("DeckEditor").GetComponent<CardEditor>().LoadAllCustomCards();
-
-
-
+        cardEditor.SetCardCounter(cccount);
+        cardEditor.SavePlayerPrefsCardCounter();
+        cardEditor.LoadAllCustomCards();
+
+
+
+    }
+
+    /// <summary>
+    /// Reads saveCardData.xml, or the saveCardData template from Resources when the file does not
+    /// exist yet. The file itself is written only when the save completes.
+    /// </summary>
+    XmlDocument LoadCardData(string dataPath)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, external entities and DTDs are not fetched while loading.
+        doc.XmlResolver = null;
+
+        if (File.Exists(dataPath))
+        {
+            doc.LoadXml(File.ReadAllText(dataPath));
+        }
+        else {
+            // On first save the saveCardData template from Resources is used, so the document
+            // has a root element to append to.
+            var xmlfile = (TextAsset)Resources.Load("saveCardData");
+            doc.LoadXml(xmlfile.text);
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Puts one string element with the given name in a language, replacing any already there.
+    /// </summary>
+    void SetLanguageString(XmlDocument doc, XmlNode language, string name, string text)
+    {
+        RemoveNodes(language, "string[@name='" + name + "']");
+
+        XmlElement element = doc.CreateElement("string");
+        element.SetAttribute("name", name);
+        element.InnerText = text;
+        language.AppendChild(element);
+    }
+
+    void RemoveNodes(XmlNode parent, string xpath)
+    {
+        XmlNodeList nodes = parent.SelectNodes(xpath);
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            parent.RemoveChild(nodes[i]);
+        }
     }
 }
